The login screen always preselects the first company in the list, so anyone who works in another one has to pick it again at every login. It should preselect the company last logged into successfully on this device, and fall back to the first when that one is unavailable.

Whenever the company list arrives with entries, CarregarEmpresas sets NomeEmpresa to the first name in it. That suits a user with a single company, but nothing records which company was used before. With "Alfa" and "Beta" in the list, someone who always works in "Beta" gets "Alfa" preselected each time and has to correct it, or else logs in against the wrong company.

The cache helper already holds the user under "usuario", but with a lifetime of one day, so a choice kept there would be gone after a weekend. Device preferences from MAUI fit better: they survive restarts and have no expiry. I store the name rather than the ID because NomeEmpresa is itself a name and the preselection compares names. The cost is that a renamed company is no longer recognised and the first one is selected until the next login. A small private property keeps the key in one place for both reading and writing.

The write belongs in the success branch, beside the caching of the user. A rejected login, or one that leads to the configuration redirect, therefore leaves the remembered company alone, and merely browsing the picker does not change it either. With "Beta" stored, the list "Alfa", "Beta" now gives "Beta"; with nothing stored, or with "Beta" gone from the list, it still gives "Alfa". The stored name is only used when the list contains it, so the selection always matches a loaded company.

MainPage also calls CarregarEmpresas on the view model, so a reload there lands on the remembered company instead of the first. The signature stays as it is, so that call needs no change. The summary at the top of the file says the first company is preselected, so it has to be corrected too. A test should pin down three cases: a stored name in the list, a stored name missing from it, and a failed login that leaves the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen: on construction it loads the companies into a name list and preselects
- * the first, then the login command validates the form, maps the chosen name to its company ID,
+ * the one last logged into on this device, or else the first, then the login command validates the
+ * form, maps the chosen name to its company ID,
  * calls the login service and either opens the license form, caches the user and swaps the root
  * page to the shell, or shows the failure. Other commands push the recovery, registration and
  * settings pages onto the current navigation stack.
@@ -34,6 +35,16 @@
         private readonly InjectionService _injectionService;
         private readonly OperacaoExclusiva _operacao = new();
 
+        /// <summary>
+        /// Name of the company of the last successful login, kept in the device preferences so it
+        /// survives restarts. Empty until the first login.
+        /// </summary>
+        private static string UltimaEmpresa
+        {
+            get => Preferences.Default.Get("ultimaEmpresa", string.Empty);
+            set => Preferences.Default.Set("ultimaEmpresa", value);
+        }
+
         [ObservableProperty]
         public LoginDTO _loginDTO = new();
 
@@ -71,8 +82,10 @@
             {
                 EmpresaDTOs = result.Data;
                 Empresas = [.. result.Data.Select(s => s.NomeEmpresa)];
-                // Preselects the first company so a user with one company need not pick it.
-                NomeEmpresa = result.Data.Select(s => s.NomeEmpresa).First();
+                // Preselects the company of the last login while it is still listed, otherwise the
+                // first, so a user with one company need not pick it.
+                var ultimaEmpresa = UltimaEmpresa;
+                NomeEmpresa = Empresas.Contains(ultimaEmpresa) ? ultimaEmpresa : Empresas.First();
             }
 
             // Set even when no companies load, using the current calendar year from the local
@@ -128,6 +141,8 @@
                     await PopupService.ShowSuccessAsync("Sucesso", usuarioResult.Mensagem);
                     // The logged-in user is cached under the key "usuario" for one day.
                     _injectionService._cacheServiceHelper.Save("usuario", usuarioResult.Data!, TimeSpan.FromDays(1));
+                    // Only a successful login changes the company preselected next time.
+                    UltimaEmpresa = NomeEmpresa;
 
                     var shell = _serviceProvider.GetRequiredService<AppShell>();
                     // Replacing MainPage with the shell makes it the new root instead of pushing
